When a storage is full, the upgrade popup looks the same as when it is half empty. The player gets the usual title and has to compare the two numbers to see that nothing more fits, although that is the moment when an upgrade matters most. The popup should be able to make a full storage obvious, with separate title wording for item and ingredient storage and an optional visual cue that appears only while the storage is full. Both should be set up in the inspector, and popups that configure neither must look as they do now.

SetStorageTitle receives everything needed to know whether a storage has room left: the current amount and the current capacity. Today it uses them only to build the string that goes into the title's parameter. The title term depends on isItemStorage alone, so the relation between the two numbers never influences what the popup says.

Two calls show the gap. With an item storage, 12 and 20 select itemStorageTitleKey and set the parameter to "12/20". With 20 and 20 the same key is selected and the parameter becomes "20/20". The second case is the one where the player is stuck and the upgrade is most useful, yet the only difference on screen is a digit or two inside the same sentence.

I want the decision to live in this class, because it is purely about presentation and both numbers already arrive here. UpgradePopupViewStrategy passes the flag and the amounts from UpgradePopupData into SetStorageTitle, and I can leave that call exactly as it is. Adding an isFull value to the data would work too, but it would store something that follows from two numbers already present, and it would make other code responsible for keeping the three consistent. The signature therefore stays, and the comparison happens inside the method.

For the wording I prefer separate localized terms to gluing a suffix such as "(full)" onto the amount string. The parameter is meant to carry numbers, and a hard-coded word in it would bypass translation. A term per storage kind also follows the way the class already separates item and ingredient titles, and gives translators a whole sentence to work with. The full terms can use the same titleCapacityParam as the regular ones, since that parameter is still set after the term is chosen, whichever term that is.

The visual cue is a plain GameObject reference that gets switched on or off. I considered tinting the title text, but the field here is a Localize, and which text component sits beside it is a matter for the prefab. Reaching for a specific component would tie this class to one kind of text. A GameObject lets the designer use an icon, a frame or a coloured label, with no further code. It has to be set in both directions: if the same popup is filled again after an upgrade, 20 out of 30 must hide what 20 out of 20 showed.

Both parts have to be optional, because prefabs that exist already know nothing of them. The existing term fields start as "-", so the new ones do the same, and I treat that value as not assigned. I also treat a null or empty string that way, since a cleared field should not leave the title pointing at no term. In either case the full storage falls back to its regular title. The fallback works per storage kind, so someone can write a special title for ingredients and leave items alone. An unassigned marker is simply skipped.

Full means that the amount is greater than or equal to the capacity. Equality alone would miss an amount above the limit, and 25 out of 20 leaves no more room than 20 out of 20 does. At the other end, 19 out of 20 is not full and keeps the regular title. Zero out of zero counts as full, which I accept: a storage without any capacity cannot take anything, and comparing the integers directly avoids a ratio that would divide by zero there.

Following the examples through the new behaviour, item storage with 12 and 20 still selects itemStorageTitleKey, sets "12/20" and keeps an assigned marker hidden. With 20 and 20 it selects the full item term when one is configured, sets "20/20" and shows the marker. With 20 and 20 but the full term left at "-", it selects itemStorageTitleKey just as it does now, while an assigned marker still appears. The two options are independent of each other, which seems the least surprising arrangement.

Choosing the term now has enough conditions that a nested conditional expression inside the SetTerm call would be hard to read. I move it into a small private helper, with the check for an assigned term beside it. The summary on SetStorageTitle has to mention the full case, and so does the comment at the top of the class, which otherwise says only that the storage kind decides the keys. Nothing public changes its name or parameters.

Tests should pin down the boundary first: one below capacity, exactly at capacity and one above it, for both storage kinds. Next comes the fallback with "-" and with an empty string, and a popup without a marker, which must fill in without an exception. One more case should call the method twice on the same instance, first full and then with a larger capacity, and check that the marker goes away and the regular title returns. The parameter string should be checked in all of them, because its format must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the upgrade popup's widgets and fills them with localized terms. The isItemStorage flag
  * picks either item or ingredient keys for both the title and the info text. Numbers go in through
- * named localization parameters.
+ * named localization parameters. A full storage can have a title term of its own and can show a
+ * marker object; both are optional.
  */
 namespace MyBeautyFactory {
     using I2.Loc;
@@ -26,6 +27,12 @@
         /// </summary>
         [SerializeField]
         private string titleCapacityParam = "CAPACITY";
+
+        /// <summary>
+        /// Optional object that is active only while the storage is full.
+        /// </summary>
+        [SerializeField]
+        private GameObject storageFullMarker;
         
         [SerializeField]
         private ButtonUI upgradeButton;
@@ -44,6 +51,12 @@
         
         [TermsPopup, SerializeField]
         private string ingredientStorageTitleKey = "-";
+
+        /// <summary>
+        /// Title term for a full ingredient storage; "-" keeps the regular title.
+        /// </summary>
+        [TermsPopup, SerializeField]
+        private string ingredientStorageFullTitleKey = "-";
         
         [TermsPopup, SerializeField]
         private string itemStorageInfoKey = "-";
@@ -52,12 +65,26 @@
         private string itemStorageTitleKey = "-";
 
         /// <summary>
+        /// Title term for a full item storage; "-" keeps the regular title.
+        /// </summary>
+        [TermsPopup, SerializeField]
+        private string itemStorageFullTitleKey = "-";
+
+        /// <summary>
         /// Sets the title term, then sets its parameter to the amount and capacity joined by a
-        /// slash; for example, 12 and 20 give "12/20".
+        /// slash; for example, 12 and 20 give "12/20". The storage is full once the amount reaches
+        /// the capacity, which can change the term and shows the marker.
         /// </summary>
         public void SetStorageTitle(bool isItemStorage, int currentAmount, int currentCapacity)
         {
-            storageTitle.SetTerm(isItemStorage ? itemStorageTitleKey : ingredientStorageTitleKey);
+            bool isFull = currentAmount >= currentCapacity;
+
+            storageTitle.SetTerm(GetStorageTitleKey(isItemStorage, isFull));
+
+            if (storageFullMarker != null)
+            {
+                storageFullMarker.SetActive(isFull);
+            }
 
             storageTitleParamLoc.SetParameterValue(titleCapacityParam,
                 (currentAmount + "/" + currentCapacity));
@@ -89,5 +116,30 @@
         public UpgradeToolsPanelUI GetUpgradeToolsPanelUI() {
             return upgradeToolsPanelUI;
         }
+
+        /// <summary>
+        /// Picks the title term. A storage kind without a full term keeps its regular title.
+        /// </summary>
+        private string GetStorageTitleKey(bool isItemStorage, bool isFull)
+        {
+            if (isFull)
+            {
+                string fullTitleKey = isItemStorage
+                    ? itemStorageFullTitleKey
+                    : ingredientStorageFullTitleKey;
+
+                if (IsTermAssigned(fullTitleKey))
+                {
+                    return fullTitleKey;
+                }
+            }
+
+            return isItemStorage ? itemStorageTitleKey : ingredientStorageTitleKey;
+        }
+
+        private static bool IsTermAssigned(string term)
+        {
+            return !string.IsNullOrEmpty(term) && term != "-";
+        }
     }
 }
